Every list put into the cache stays there with no expiry. UpdateList takes an infinite flag, but passing false, which is also the default, gives the same never-expiring entry as passing true. A caller holding data that goes stale has to remember to clear it.

Let callers of UpdateList give a TimeSpan lifetime as the third argument. Once it has passed, the list should read as missing. A lifetime of zero or less should clear the entry, and one too long for a date to express should count as never expiring. Existing calls must keep their entries without expiry.

UpdateList accepts p_bIsInfinite and passes it to updateCache, which takes the parameter and then sets expiration to ObjectCache.InfiniteAbsoluteExpiration without looking at it. The comment there says it outright: the only way to get an entry out is to close the service or call with null. So the signature hints at a choice between lasting and temporary entries, while the body offers only lasting ones. What is missing is a duration, because a boolean set to false cannot say how long the entry should live.

The tempting repair is to make false mean "expires after some default". I reject that. False is the default value, so every call that omits the argument would suddenly start losing its data. DebugCache calls UpdateList with only the type and the account list, and it must keep getting an entry without expiry. Any default period I picked would also be a guess about data I know nothing about. The duration has to come from the caller who knows the data.

That leaves two shapes: a fourth optional parameter, or an overload whose third parameter is a TimeSpan. With the fourth parameter a caller could pass true together with five minutes, and I would need a rule for which one wins. It would also change the existing method's compiled signature, so any assembly built against it would need rebuilding. The overload avoids both. A two-argument call still resolves to the boolean version, since the TimeSpan is not optional, and a third argument of either type selects its own method. I leave the boolean in place and state in its summary that the entry has no expiry whatever it says.

Inside, updateCache no longer needs the flag it ignores. A nullable TimeSpan carries what it does need: null means no expiry, a value means a lifetime. The method is private, so its signature is free to change. The boolean UpdateList passes null there and the new one passes its lifetime, and both clone the list first, so the protection against sharing the caller's list is the same for each.

Take a call at 12:00:00 UTC with TimeSpan.FromMinutes(5). Under the present lines there is no way to express it; the nearest call, with false, gives an expiration of InfiniteAbsoluteExpiration. Under the new lines the expiration becomes 12:05:00 UTC, and after that the cache treats the entry as gone, so GetList returns null. The plain two-argument call at the same moment still ends with InfiniteAbsoluteExpiration, because the lifetime is null and the new block is skipped.

Two ends of the range need care. Zero or a negative span means the list is already out of date, so storing it makes no sense, yet leaving the previous list in place would be worse, since the caller meant to replace it. I send that case down the same branch as a null object, which clears the entry. The comparison with TimeSpan.Zero is false when the lifetime is null, so entries without a lifetime do not fall into it. That branch also runs before the write lock is taken, which matters because ClearCache takes that lock itself and recursion is forbidden.

At the other end, adding TimeSpan.MaxValue to the current time would throw ArgumentOutOfRangeException, as the result lies beyond the largest DateTimeOffset. I compare the lifetime with the span left until InfiniteAbsoluteExpiration and add only when it is shorter. Otherwise the expiration keeps its initial never-expiring value, which is surely what someone passing such a span intends. I use UtcNow so that a change of the local clock offset plays no part.

Tests should pin down that a list stored with a short lifetime can be read at once and gives null after that time, and that a two-argument update over a timed entry leaves one that outlasts the earlier lifetime. They should also check that TimeSpan.Zero and a negative span remove a list stored before, and that TimeSpan.MaxValue stores the list without throwing. The file's opening comment and the one about never expiring must also mention lifetimes, or they would become misleading.

@@ -3,7 +3,8 @@
  * with one ReaderWriterLockSlim around each cache access. UpdateList copies the caller's list
  * through cloneList into a read-only collection and hands it to updateCache. GetList reads it back
  * through getCachedObject and returns a fresh List, so neither side holds the cached collection
- * itself. Passing null clears the entry.
+ * itself. Passing null clears the entry. An entry has no expiry unless UpdateList is given a
+ * lifetime; once that has run out, the entry reads as missing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,7 +49,8 @@
         }
 
         /// <summary>
-        /// Sets the cached list to the passed list
+        /// Sets the cached list to the passed list. The entry has no expiry, whatever p_bIsInfinite
+        /// says; use the overload with a lifetime for a list that goes stale.
         /// </summary>
         public static void UpdateList<T>(CoreCacheType p_enumListType, List<T> p_lstType, bool p_bIsInfinite = false)
         {
@@ -56,7 +58,20 @@
                 return;
 
             // A null input reaches updateCache as null, which clears the entry.
-            updateCache(p_enumListType, cloneList(p_lstType), p_bIsInfinite);
+            updateCache(p_enumListType, cloneList(p_lstType), null);
+        }
+
+        /// <summary>
+        /// Sets the cached list to the passed list for the given lifetime, counted from this call.
+        /// Once it has run out, GetList returns null until the list is updated again. A lifetime of
+        /// zero or less clears the entry, as a null list does.
+        /// </summary>
+        public static void UpdateList<T>(CoreCacheType p_enumListType, List<T> p_lstType, TimeSpan p_tsLifetime)
+        {
+            if (!Enum.IsDefined(typeof(CoreCacheType), p_enumListType))
+                return;
+
+            updateCache(p_enumListType, cloneList(p_lstType), p_tsLifetime);
         }
 
 
@@ -122,12 +137,14 @@
         /// <summary>
         /// Sets the list to the passed object for the sent cached object type
         /// </summary>
-        private static void updateCache(CoreCacheType p_enumListType, object p_oObjectToCache, bool p_bIsInfinite)
-        {
-            if (!Enum.IsDefined(typeof(CoreCacheType), p_enumListType))
-                return;
-
-            if (p_oObjectToCache == null)
+        private static void updateCache(CoreCacheType p_enumListType, object p_oObjectToCache, TimeSpan? p_tsLifetime)
+        {
+            if (!Enum.IsDefined(typeof(CoreCacheType), p_enumListType))
+                return;
+
+            // An object with no time left to live is already out of date, so it clears the entry
+            // too. The comparison is false when no lifetime was given.
+            if (p_oObjectToCache == null || p_tsLifetime <= TimeSpan.Zero)
             {
                 // ClearCache takes the write lock itself, so it runs before this method enters the
                 // lock, which forbids recursion.
@@ -138,8 +155,17 @@
             if (m_oCache == null)
                 return;
 
-            //Set cache to never expire = only way to clear out is to close service or call this function with null parameter
+            //Without a lifetime, set cache to never expire = only way to clear out is to close service or call this function with null parameter
             DateTimeOffset expiration = ObjectCache.InfiniteAbsoluteExpiration;
+            if (p_tsLifetime.HasValue)
+            {
+                DateTimeOffset now = DateTimeOffset.UtcNow;
+
+                // Adding a lifetime that reaches past the largest date would throw, so such a
+                // lifetime counts as never expiring.
+                if (p_tsLifetime.Value < expiration - now)
+                    expiration = now.Add(p_tsLifetime.Value);
+            }
 
             m_oCacheLock.EnterWriteLock();
             try
